X937RecordType values are only positions in the declaration, so nothing in the enumerables gives a caller the actual X9.37 record number. Casting the number 20 yields the member for record 70, and sorting by value puts record 68 ahead of 66. The record 31 miscellaneous parameters have a similar gap: many names end in a record number, but code cannot ask which record type that is.

Callers should be able to go from record type to number and back, order types by number, and get the record type behind a record 31 parameter. Existing enum values must not change.

X937RecordType numbers its members implicitly, so each value is a place in the declaration and nothing more. X937Record01 is 0 and X937Record99 is 24. The record number that matters in the X9.37 format exists only as the last two characters of each member name, where code can reach it only by taking a string apart.

That makes the obvious shortcut wrong in a quiet way. X937Record68 is 18 and X937Record66 is 19, so X937Record70 is 20. Someone who reads record number 20 and casts it to the enum gets X937Record70, a perfectly valid member, with no exception to hint at the mistake. The opposite cast is just as misleading: X937Record99 becomes 24.

Ordering has its own trap. Because X937Record68 is declared ahead of X937Record66, comparing the two by value puts 68 first. The summary on the enum already warns about this, but a warning leaves every caller to invent a remedy.

X937Record31MiscParm shows the same need from another angle. Names such as BankDate35 or ImageDataHash52 state a record number at the end, while MatchWithItems and the matched and unmatched status members state none. Code that wants to group or describe these parameters by record has to know the names by heart. The summary of X937Record52Field even points at two of them to explain a relation that only a human reader can follow.

The tempting fix is to give X937RecordType explicit values, so that X937Record32 is simply 32. I reject it because it changes what every existing cast, array index or stored integer means. The rest of the program uses these members by name, for instance in a switch on X937Record66 and in the Type property that returns X937Record90, and those would survive. Integer uses probably exist too, though, since the field enums are cast to int for lookups, and I have no reason to put them at risk. Moving X937Record66 ahead of X937Record68 has the same flaw on a smaller scale.

Parsing the digits out of the member name is the other candidate. It would be short, but it ties behaviour to spelling, and for the parameters it would have to decide which names have digits worth reading. An explicit switch is longer, yet each pairing can be checked by eye. So I put the record numbers in NumberOf on a static class called X937RecordNumbers, one case per member.

For the way back, TypeOf goes through the enum members and asks NumberOf for each one, rather than holding a second table of the same twenty-five pairs. The two directions then cannot disagree. The cost is a short scan with Enum.GetValues on each call. That is modest, and a caller that converts a great many numbers can keep the result.

The two directions should treat bad input differently. A record number probably comes from data, and a number with no member in this enum is an ordinary thing to meet, so TypeOf returns a nullable value and answers null. Returning a plain X937RecordType would be dangerous here, because its default is X937Record01, and an unknown record would pass for a file header. A value outside the enum handed to NumberOf is instead a programming fault, often the very cast described above, so it throws ArgumentOutOfRangeException. That needs the System namespace to be imported.

Compare orders two types by their numbers, and its signature lets it be passed straight to a sort that takes a comparison. It only calls NumberOf twice, so it rejects undefined values in the same way.

For the record 31 parameters, RecordTypeOf lives on X937Record31MiscParmSource, next to the enum it describes. It returns a record type rather than a bare number, because a type is what the rest of the program switches on, and NumberOf is one call away for anyone who wants the digits. Fifteen members map to records 31, 32, 35 or 52, and the eight that name no record return null. I list those eight explicitly instead of letting them fall into the default branch. A parameter introduced later without a decision then throws instead of silently claiming to have no record. Count ends up in that branch as well, which suits me, since it is a size and not a parameter; a loop that stops below Count never touches it.

Some concrete values make the difference plain. Today the cast of 20 gives X937Record70, whereas TypeOf(20) gives X937Record20. Casting X937Record68 to int gives 18, and NumberOf gives 68. Comparing X937Record68 with X937Record66 by value says the first is smaller, while Compare returns a positive result and so places 66 first. TypeOf(24) is null, although a cast of 24 would produce X937Record99. RecordTypeOf(ImageDataHash52) gives X937Record52, and RecordTypeOf(MatchWithItems) gives null.

I choose plain static methods over extension methods. A call such as X937RecordNumbers.NumberOf(type) reads clearly enough, and it asks nothing special of the language version or the referenced assemblies. I also keep the table inside a switch instead of a static dictionary, so there is no shared state to initialise or protect.

The comments need to keep pace. The summaries on both enums should lead readers to the conversions, because that is where someone about to write a cast will look. The note on X937Record52Field can say that both hash parameters resolve to its record type. X937Record68 deserves a remark of its own at the point where the order breaks, so that nobody tidies the declaration and shifts two values. The opening comment also has to mention that the file holds two static classes besides the enums.

A test should walk every X937RecordType member and check that TypeOf(NumberOf(type)) returns the same member, and that NumberOf equals the two digits at the end of the name. That covers any slip in the table. It should also pin null for an unused number such as 24, the exception for an undefined type, and the 66 before 68 order. For the parameters, each value below Count should return without throwing, names ending in digits should agree with the returned type, and Count itself should be refused. Finally, fixing X937Record68 at 18 and X937Record66 at 19 guards the promise that existing values stay put.

@@ -4,13 +4,17 @@
  * as ReturnItemID, BundleID or CashLetterID, then RecordType, then the record's own fields, and
  * ends with Count. Because Count is declared last with implicit numbering, its value equals the
  * number of members before it. X937RecordType also lists record types that have no field enum in
- * this file.
+ * this file. Two static classes, X937RecordNumbers and X937Record31MiscParmSource, convert between
+ * record types and record numbers and give the record type that a record 31 parameter refers to.
  */
+using System;
+
 namespace MelsaRia.X9SQL.ICL
 {
 	/// <summary>
 	/// Unlike the *Field enums, this one has no ID or RecordType member, and many of its names end
-	/// in a record number such as 31, 32, 35 or 52.
+	/// in a record number such as 31, 32, 35 or 52. X937Record31MiscParmSource.RecordTypeOf gives
+	/// the record type for that number.
 	/// </summary>
 	public enum X937Record31MiscParm
 	{
@@ -45,6 +49,59 @@
 	};
 
 	/// <summary>
+	/// Tells which record type an X937Record31MiscParm refers to, going by the record number at the
+	/// end of its name.
+	/// </summary>
+	public static class X937Record31MiscParmSource
+	{
+		/// <summary>
+		/// Returns null for a parameter whose name has no record number, such as MatchWithItems.
+		/// Count is not a parameter, so it is rejected like any undefined value.
+		/// </summary>
+		public static X937RecordType? RecordTypeOf(X937Record31MiscParm parm)
+		{
+			switch (parm)
+			{
+				case X937Record31MiscParm.IXRoutinNum31:
+				case X937Record31MiscParm.IXAccountNum31:
+				case X937Record31MiscParm.IXCheckNum31:
+					return X937RecordType.X937Record31;
+
+				case X937Record31MiscParm.BankDate32:
+				case X937Record31MiscParm.SequenceNum32:
+				case X937Record31MiscParm.RoutingNum32:
+				case X937Record31MiscParm.FirstBankDate32:
+				case X937Record31MiscParm.FirstSequenceNum32:
+					return X937RecordType.X937Record32;
+
+				case X937Record31MiscParm.BankDate35:
+				case X937Record31MiscParm.SequenceNum35:
+				case X937Record31MiscParm.RoutingNum35:
+				case X937Record31MiscParm.FirstBankDate35:
+				case X937Record31MiscParm.FirstSequenceNum35:
+					return X937RecordType.X937Record35;
+
+				case X937Record31MiscParm.ImageDataHash52:
+				case X937Record31MiscParm.IXImageDataHash52:
+					return X937RecordType.X937Record52;
+
+				case X937Record31MiscParm.MatchWithItems:
+				case X937Record31MiscParm.UnmatchedStatus:
+				case X937Record31MiscParm.UnmatchedCategoryID:
+				case X937Record31MiscParm.MatchedStatus:
+				case X937Record31MiscParm.MatchedCategoryID:
+				case X937Record31MiscParm.CheckForDuplicateItems:
+				case X937Record31MiscParm.CheckForDuplicateMicr:
+				case X937Record31MiscParm.CheckForDuplicateSeqNums:
+					return null;
+
+				default:
+					throw new ArgumentOutOfRangeException("parm", parm, "Not a record 31 parameter.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// ReturnItemID is 0, so RecordType is 1 and Reserved is 13, which gives Count 14.
 	/// </summary>
 	public enum X937Record32Field
@@ -180,7 +237,8 @@
 
 	/// <summary>
 	/// X937Record31MiscParm has members named ImageDataHash52 and IXImageDataHash52, matching the
-	/// last two fields here, which are 23 and 24.
+	/// last two fields here, which are 23 and 24. X937Record31MiscParmSource.RecordTypeOf returns
+	/// X937Record52 for both.
 	/// </summary>
 	public enum X937Record52Field
 	{
@@ -467,7 +525,8 @@
 	/// <summary>
 	/// Values are positions, not record numbers: X937Record01 is 0 and X937Record99 is 24.
 	/// X937Record68 (18) comes before X937Record66 (19), so sorting by value does not follow
-	/// numeric record order.
+	/// numeric record order. Do not cast to or from a record number; X937RecordNumbers converts in
+	/// both directions and compares by number.
 	/// </summary>
 	public enum X937RecordType
 	{
@@ -489,6 +548,10 @@
 		X937Record52,
 		X937Record54,
 		X937Record61,
+		/// <summary>
+		/// Declared ahead of X937Record66. Keep it here, because swapping the two would change both
+		/// values; X937RecordNumbers.Compare puts 66 first.
+		/// </summary>
 		X937Record68,
 		X937Record66,
 		X937Record70,
@@ -497,4 +560,69 @@
 		X937Record90,
 		X937Record99
 	};
+
+	/// <summary>
+	/// Converts between X937RecordType values, which are positions, and X9.37 record numbers.
+	/// </summary>
+	public static class X937RecordNumbers
+	{
+		/// <summary>
+		/// Gives the record number, for example 68 for X937Record68. A new X937RecordType member
+		/// needs a case here; TypeOf relies on this table too.
+		/// </summary>
+		public static int NumberOf(X937RecordType recordType)
+		{
+			switch (recordType)
+			{
+				case X937RecordType.X937Record01: return 1;
+				case X937RecordType.X937Record10: return 10;
+				case X937RecordType.X937Record20: return 20;
+				case X937RecordType.X937Record25: return 25;
+				case X937RecordType.X937Record26: return 26;
+				case X937RecordType.X937Record27: return 27;
+				case X937RecordType.X937Record28: return 28;
+				case X937RecordType.X937Record31: return 31;
+				case X937RecordType.X937Record32: return 32;
+				case X937RecordType.X937Record33: return 33;
+				case X937RecordType.X937Record34: return 34;
+				case X937RecordType.X937Record35: return 35;
+				case X937RecordType.X937Record40: return 40;
+				case X937RecordType.X937Record41: return 41;
+				case X937RecordType.X937Record50: return 50;
+				case X937RecordType.X937Record52: return 52;
+				case X937RecordType.X937Record54: return 54;
+				case X937RecordType.X937Record61: return 61;
+				case X937RecordType.X937Record66: return 66;
+				case X937RecordType.X937Record68: return 68;
+				case X937RecordType.X937Record70: return 70;
+				case X937RecordType.X937Record75: return 75;
+				case X937RecordType.X937Record85: return 85;
+				case X937RecordType.X937Record90: return 90;
+				case X937RecordType.X937Record99: return 99;
+				default:
+					throw new ArgumentOutOfRangeException("recordType", recordType, "Not an X9.37 record type.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the record type for a record number, or null when X937RecordType has no member for it.
+		/// </summary>
+		public static X937RecordType? TypeOf(int recordNumber)
+		{
+			foreach (X937RecordType recordType in Enum.GetValues(typeof(X937RecordType)))
+			{
+				if (NumberOf(recordType) == recordNumber)
+					return recordType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders record types by record number, so X937Record66 comes before X937Record68.
+		/// </summary>
+		public static int Compare(X937RecordType x, X937RecordType y)
+		{
+			return NumberOf(x).CompareTo(NumberOf(y));
+		}
+	}
 }
